A search text can only be matched against the one field the parser is built with. Someone who wants contracts written by Silva cannot say so: `autor:silva` is searched literally in the main field, and `autor:"joão silva"` is split into two words with stray quotes.

Let callers optionally supply search prefixes and the property each one stands for. A prefix, in any letter case, should apply to the word, quoted phrase or parenthesised group that directly follows its colon. Unknown prefixes, and prefixes with nothing attached, stay ordinary words. Parsers built without prefixes must behave exactly as today.

The parser is constructed with one `field` and one `matchMode`, and every string token ends up in `Criterion(_token.Value)`, whose default is `Restrictions.InsensitiveLike(Field, text, MatchMode)`. Nothing between the tokenizer and that call can carry a different property name. A form that searches a subject line therefore cannot let the user narrow one term by author, even though the grammar already has And, Or, Not and groups in which such a term would fit naturally.

The colon has no meaning today. In `State.String` a word ends only at a space, `)` or `(`, so any other character is appended to the word. Take a parser on `Assunto` and the text `autor:"joão silva" ou contrato`. The quote arrives in the middle of a word and is just another character, so the words are `autor:"joão` and `silva"`. The result is Or(And(like `autor:"joão`, like `silva"`), like `contrato`), all on `Assunto`, and it will hardly ever match what the user meant.

With a prefix `autor` mapped to a property `Autor`, the same text should give Or(`Autor` like `joão silva`, `Assunto` like `contrato`). The operators keep their meaning and only the target of the first term changes. That is the whole feature: a prefix selects the property and leaves precedence alone.

Prefixes must be opt-in, because a colon is a legitimate character in a search word. If I treated every `word:` as a prefix, a search for a time or a reference code would suddenly look for a property that does not exist. So I add a constructor overload that takes the map, and the two-argument constructor chains to it with an empty dictionary. The existing tests build `new RestrictionsParser("Assunto", MatchMode.Anywhere)` for `a b ou c` and `projeto o`; with an empty map the prefix check never succeeds, so those texts go down the same path as now.

I copy the map into a dictionary with `StringComparer.OrdinalIgnoreCase`. The search itself is case-insensitive, so `Autor:silva` and `autor:silva` should not differ. The copy also means that a caller who changes the dictionary later does not alter a parser already built. One consequence is that a map holding both `autor` and `Autor` is rejected with an `ArgumentException` when the parser is constructed, which is reasonable because the two would be ambiguous.

I could split the token value at its colon inside `Contains` and leave the tokenizer alone, but that fails in two ways. A quoted phrase that happens to contain `autor:` would look the same as a real prefix, although quoting is the natural way to ask for literal text. A phrase after the colon would also already be broken at its space before `Contains` sees it. The decision has to be made while characters are read, so it belongs in the state machine, as a new state entered when a colon follows a known prefix.

In that state the colon has already been appended, so the builder holds `autor:`. If the next character is a space or `)`, nothing is attached to the prefix: the character is given back and the word stays `autor:`, as it is today. If the input ends there, the loop stops with the token type still `String` and the same literal word. Only when a value really follows do I look up the property and clear the builder. `autor: silva` therefore remains two ordinary words, which avoids guessing whether the user meant a prefix.

A quote after the colon moves to `State.DoubleQuotes`, and here the token type needs care. The word has already set it to `String`, whereas the comment at the top of `NextToken` says that an unclosed phrase leaves the type at `EndOfFile`. I set it back to `EndOfFile` on entering the quotes, so `autor:"joão` without a closing quote is treated like any other unclosed phrase and does not quietly become a qualified term.

Groups are worth supporting at the same time, because `autor:(silva ou souza)` is the obvious next thing to type. Today the word ends at `(` and a parenthesis follows directly after a term, which probably ends in an unexpected-token exception. In the new state, `(` produces an `LParen` token with the property attached. `Contains` then keeps that property in `_groupField` while it parses the inner expression, and restores the outer value afterwards. A prefix inside the group takes precedence over the group's own, so `autor:(silva ou assunto:obra)` works if both prefixes are known.

The property must travel with the lookahead token. I would rather not change `RestrictionsParserToken` or its type enum for this, since other code may construct or inspect them. A private `_tokenField` next to `_token` does the job: `NextToken` clears it on every call and sets it only for a prefixed token. This requires `NextToken` to be an instance method. `Contains` has to read `_tokenField` before `MatchToken` advances, which is the same rule the existing comment states for the token value.

The word `não` is a trap. In `State.String`, a word equal to `não` that is followed by a space becomes Not. After a prefix the builder has been cleared, so `autor:não consta` would reach that check with exactly `não` in it, and the value would turn into a negation. The check therefore has to require that no prefix is attached. Inside a group, as in `autor:(não silva)`, the word carries no prefix of its own and still negates, which is right.

Further colons need no special treatment. Once a property is attached, the prefix check is skipped, so `autor:x:y` searches `Autor` for `x:y`. A minus before the prefix, as in `-autor:silva`, is read as its own Not token, and the term after it is negated like any other. Since `_groupField` lives on the instance, a text that throws in the middle of a group would leave it set, so `Parse` has to reset it before it starts.

The last choice is how a qualified term becomes a criterion. `RestrictionsParserEx` overrides `Criterion(string)`, and that override probably interprets the text with the main field in mind, so sending an author's name through it could be wrong. I add a separate virtual method, `FieldCriterion`, which receives the property and the text and defaults to the same case-insensitive like. Subclasses can override it when they want special handling, and those that do not know about it keep compiling.

Tests should pin down the quoted example above, a plain `autor:silva`, and the group form with Or. They should also cover `AUTOR:silva`, `autor: silva`, `autor:` at the end of the text, `autor:não consta`, and an unknown prefix staying a literal word. One more test should parse a malformed group such as `autor:(silva` and then parse `contrato` on the same instance, expecting the second result on the main field.

@@ -5,7 +5,13 @@
  * single terms, keeping the lookahead token in _token. Each word or quoted phrase becomes a
  * criterion through Criterion, which subclasses override. A space between words means And, so 'a b
  * ou c' gives Or(And(a, b), c).
+ *
+ * When the caller supplies search prefixes, 'autor:silva', 'autor:"joão silva"' and
+ * 'autor:(silva ou souza)' search the property mapped to 'autor' instead of Field, and those terms
+ * become criteria through FieldCriterion.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using NHibernate.Criterion;
 
@@ -15,9 +21,24 @@
     {
         protected readonly string Field;
         protected readonly MatchMode MatchMode;
+        /// <summary>
+        /// Maps each search prefix, without its colon, to the property it searches.
+        /// </summary>
+        private readonly IDictionary<string, string> _fields;
 
         public RestrictionsParser(string field, MatchMode matchMode)
-        {
+            : this(field, matchMode, new Dictionary<string, string>())
+        {
+        }
+        /// <summary>
+        /// Also accepts search prefixes. Each key of fields is a prefix as the user types it,
+        /// without the colon, and each value is the property searched by the terms that carry it.
+        /// Letter case is ignored in prefixes, so two keys must not differ only by case. A prefix
+        /// must be a single word, because a space or a parenthesis ends the word being read.
+        /// </summary>
+        public RestrictionsParser(string field, MatchMode matchMode, IDictionary<string, string> fields)
+        {
+            _fields = new Dictionary<string, string>(fields, StringComparer.OrdinalIgnoreCase);
             Field = field;
             MatchMode = matchMode;
         }
@@ -30,11 +51,22 @@
             return Restrictions.InsensitiveLike(Field, text, MatchMode);
         }
         /// <summary>
+        /// The criterion of a term under a search prefix, where field is the property mapped to
+        /// that prefix. It does not go through Criterion, because subclasses may interpret the
+        /// text there in a way that only suits Field.
+        /// </summary>
+        protected virtual ICriterion FieldCriterion(string field, string text)
+        {
+            return Restrictions.InsensitiveLike(field, text, MatchMode);
+        }
+        /// <summary>
         /// Reads one token with a state machine. Characters peeked past the end of the token are
-        /// given back with MovePrevious, so the next call starts right after the token.
-        /// </summary>
-        private static RestrictionsParserToken NextToken(ITwoWayEnumerator<char> enumerator)
-        {
+        /// given back with MovePrevious, so the next call starts right after the token. The
+        /// property of a search prefix attached to the token is left in _tokenField.
+        /// </summary>
+        private RestrictionsParserToken NextToken(ITwoWayEnumerator<char> enumerator)
+        {
+            _tokenField = null;
             var state = State.Start;
             // The type stays EndOfFile when the input ends before any token completes, which
             // includes a quoted phrase that is never closed.
@@ -171,16 +203,55 @@
                             enumerator.MovePrevious();
                         }
                         break;
+                    // The builder holds a known prefix and its colon, such as 'autor:'. The next
+                    // character decides whether the prefix applies to something.
+                    case State.FieldPrefix:
+                        if (current == ' ' || current == ')')
+                        {
+                            // Nothing is attached to the colon, so 'autor:' stays an ordinary
+                            // word, as it also does at the end of the text.
+                            append = false;
+                            state = State.Done;
+                            enumerator.MovePrevious();
+                            break;
+                        }
+                        _tokenField = _fields[builder.ToString(0, builder.Length - 1)];
+                        builder.Clear();
+                        switch (current)
+                        {
+                            case '"':
+                                // Back to EndOfFile until the phrase is closed, as for a quote
+                                // without a prefix.
+                                tokenType = RestrictionsParserTokenType.EndOfFile;
+                                state = State.DoubleQuotes;
+                                append = false;
+                                break;
+                            case '(':
+                                tokenType = RestrictionsParserTokenType.LParen;
+                                state = State.IgnoreSpace;
+                                append = false;
+                                break;
+                            default:
+                                state = State.String;
+                                break;
+                        }
+                        break;
                     case State.String:
+                        // Only the first known prefix counts, so 'autor:x:y' has the value 'x:y'.
+                        if (current == ':' && _tokenField == null && _fields.ContainsKey(builder.ToString()))
+                        {
+                            state = State.FieldPrefix;
+                        }
                         // A word ends at a space or a parenthesis, which is given back, so 'a)'
                         // reads 'a' and then a separate RParen.
-                        if (current == ' ' || current == ')' || current == '(')
+                        else if (current == ' ' || current == ')' || current == '(')
                         {
                             append = false;
                             
                             // The word 'não' followed by a space acts as Not, like '-'; at the end
-                            // of the text it stays an ordinary word.
-                            if (builder.ToString() == "não")
+                            // of the text it stays an ordinary word. After a search prefix, as in
+                            // 'autor:não consta', it is the value and never an operator.
+                            if (_tokenField == null && builder.ToString() == "não")
                             {
                                 builder.Clear();
                                 tokenType = RestrictionsParserTokenType.Not;
@@ -247,8 +318,19 @@
         /// instance handles one text at a time.
         /// </summary>
         RestrictionsParserToken _token;
+        /// <summary>
+        /// The property of the search prefix attached to _token, or null when it has none. Like
+        /// the token's value, it must be read before MatchToken advances.
+        /// </summary>
+        private string _tokenField;
+        /// <summary>
+        /// The property of the innermost prefixed group being parsed, or null outside of one.
+        /// </summary>
+        private string _groupField;
         public ICriterion Parse(string text)
         {
+            // A previous text may have failed in the middle of a prefixed group.
+            _groupField = null;
             // The text is trimmed first because a leading space would otherwise be read as an And
             // with no left operand.
             text = text.Trim();
@@ -298,7 +380,8 @@
 
         /// <summary>
         /// A single term: Not negates the next term, parentheses wrap a full Or expression, and a
-        /// string becomes Criterion(value). Any other token raises RestrictionsParserException.
+        /// string becomes Criterion(value), or FieldCriterion(field, value) when it or a group
+        /// around it has a search prefix. Any other token raises RestrictionsParserException.
         /// </summary>
         private ICriterion Contains(ITwoWayEnumerator<char> enumerator)
         {
@@ -308,14 +391,23 @@
                     MatchToken(RestrictionsParserTokenType.Not, enumerator);
                     return Restrictions.Not(Contains(enumerator));
                 case RestrictionsParserTokenType.LParen:
+                    // A prefix on the group applies to every term inside it; a group without one
+                    // keeps the prefix of the group around it.
+                    var outerField = _groupField;
+                    _groupField = _tokenField ?? outerField;
                     MatchToken(RestrictionsParserTokenType.LParen, enumerator);
                     var orContains = OrContains(enumerator);
+                    _groupField = outerField;
                     MatchToken(RestrictionsParserTokenType.RParen, enumerator);
                     return orContains;
                 case RestrictionsParserTokenType.String:
+                    // The term's own prefix takes precedence over the prefix of its group.
+                    var field = _tokenField ?? _groupField;
                     // The criterion is built before MatchToken replaces _token with the next
                     // token.
-                    var contains = Criterion(_token.Value);
+                    var contains = field == null
+                        ? Criterion(_token.Value)
+                        : FieldCriterion(field, _token.Value);
                     MatchToken(RestrictionsParserTokenType.String, enumerator);
                     return contains;
             }
@@ -332,7 +424,8 @@
             Space = 5,
             Done = 6,
             IgnoreSpace = 7,
-            ForceSpace = 8
+            ForceSpace = 8,
+            FieldPrefix = 9
         }
     }
 }
